While items dropped on the package tree are processed, the status bar shows one fixed text, "Moving Items", even when the drop is a copy and however many items are selected. With a large selection the user cannot tell what is happening or how far along it is. The status should name the selected item in hand, its position in the selection, and whether it is being moved, copied or skipped.

The drop handler writes "Moving Items" to the main status panel once and then walks the selected nodes twice, first with opTypeCreateNewItems true and then with it false. Neither loop touches the panel itself, and the text does not depend on DragDropEffect. A copy is therefore announced as a move, and three selected folders produce the same single message as one script.

The natural unit of progress is the selected root, because both loops already step through selNodes one at a time. I could report every script and subfolder from inside ProcessItemsAfterDragDrop, but that method recurses, so a meaningful total would need the whole subtree counted first. Naming the root and its place in the selection is cheap. Both loops need the same wording rules, so I put them in one small private method, ShowDropItemProgress, and have each loop call it just before its ProcessItemsAfterDragDrop call.

The two passes need different words, otherwise the count would appear to run to the end and start again for no reason. The first pass says "Preparing to move" or "Preparing to copy", and the second says "Moving" or "Copying". Take a copy of three roots where the second is a folder called Reports. Today the panel reads "Moving Items" throughout. With the change it reads "Preparing to copy Reports (2 of 3)" in the first pass and "Copying Reports (2 of 3)" in the second. A move of a single script named Load gives "Preparing to move Load (1 of 1)" and then "Moving Load (1 of 1)".

A root that the user chose to skip must not be announced as moving, since naming it makes that claim specific and wrong. SkipDragDrop answers this, and the result is "Skipping Load (2 of 3)". The order matters here: the second pass clears the collision choices of skipped items, so the message has to be written before ProcessItemsAfterDragDrop runs for that root. The name shown is the item's current Name, even when it gets a different name in the target, because that is the name the user selected. I take the total once, before the first loop, so both passes show the same denominator. With an empty selection neither loop runs and no progress text appears, so whatever the panel showed before probably stays for that moment.

The moves themselves, the early stop on a failed root and the handling of ret1 are unaffected. A test should pin down the message sequence for a copy and for a move of several roots, including one skipped root in the middle, and check that a first-pass failure produces no second-pass message. It still has to be checked whether the script processing writes its own text to the panel, as that would briefly replace this one.

@@ -302,13 +302,17 @@
 				}
 
 
-				MainForm.Instance.UpdateMainStatusPanel(false, "Moving Items");
+				// Position within the selection, shown in the status panel during both passes.
+				int rootCount = selNodes.Count;
+				int rootNumber = 0;
 				String relativePath = string.Empty;
 				// Keyed by tree node Key, so a folder is queued once. The second pass fills it.
 				Dictionary<string, ObjectBaseTreeNodeEx> nodesToBeDeleted = new Dictionary<string, ObjectBaseTreeNodeEx>();
 
 				foreach (ObjectBaseTreeNodeEx rootNode in selNodes)
 				{
+					rootNumber++;
+					ShowDropItemProgress(rootNode, true, eInternalOnDragDrop.DragDropEffect, rootNumber, rootCount);
 					// First pass: opTypeCreateNewItems is true, so target folders are created. The
 					// first failure stops the loop and skips the second pass.
 					ret1 = ProcessItemsAfterDragDrop(rootNode, dropFolderName, true, eInternalOnDragDrop, relativePath, nodesToBeDeleted);
@@ -332,8 +336,11 @@
 					}
 
 					//Make the changes to the filesystem
+					rootNumber = 0;
 					foreach (ObjectBaseTreeNodeEx rootNode in selNodes)
 					{
+						rootNumber++;
+						ShowDropItemProgress(rootNode, false, eInternalOnDragDrop.DragDropEffect, rootNumber, rootCount);
 						// Second pass over the same roots with opTypeCreateNewItems false. Here
 						// collision choices of skipped items are cleared and moved folders are
 						// queued in nodesToBeDeleted.
@@ -394,6 +401,30 @@
 				MainForm.Instance.UpdateMainStatusPanel(false, "Ready");
 				Cursor.Current = Cursors.Default;
 			}
+		}
+
+		/// <summary>
+		/// Shows in the status panel which selected root a pass is about to process. Must be called
+		/// before the root is processed, because the second pass clears the choice that marks it as
+		/// skipped. Example: "Moving Reports (2 of 3)".
+		/// </summary>
+		private void ShowDropItemProgress(ObjectBaseTreeNodeEx rootNode, bool opTypeCreateNewItems, DragDropEffects effect, int rootNumber, int rootCount)
+		{
+			bool isMove = effect == DragDropEffects.Move;
+			string action;
+			if (SkipDragDrop(rootNode))
+			{
+				action = "Skipping";
+			}
+			else if (opTypeCreateNewItems)
+			{
+				action = isMove ? "Preparing to move" : "Preparing to copy";
+			}
+			else
+			{
+				action = isMove ? "Moving" : "Copying";
+			}
+			MainForm.Instance.UpdateMainStatusPanel(false, string.Format("{0} {1} ({2} of {3})", action, rootNode.ObjectBase.Name, rootNumber, rootCount));
 		}
 
 		/// <summary>
